On a lathe with constant surface speed control (non-OSP), the calculated spindle speed is wrong in two situations. When X points are given as radius values, the radius is used where a diameter belongs, so the speed comes out twice too high. When an X move ends at or near the centre, the speed grows without limit, even to infinity at X0, and the configured maximum speed is ignored. Time step, feeds and path all depend on this speed. It should reflect the true diameter and never exceed a configured positive maximum. Diameter-point results below that maximum, and OSP results, must stay as they are.

The spindle speed S comes from the local CalcS in SetParameters. On a lathe under CS control, an OSP machine simply gets maxS, and every other machine gets sOrMaxS * 1000 / Math.PI / absX. For an X move absX is the smaller of the absolute start and end, otherwise it is the absolute configured X. That formula is the usual conversion from surface speed to revolutions, and it is only right when the value it divides by is a diameter.

Nothing in that branch looks at XPtIsRadius, although the lines just below it do: Start and End are divided by 2 for diameter points and by 1 for radius points. So the class already knows that configured X values come in two units, yet the speed calculation treats both as diameters. With radius points the divisor is half the real diameter and S comes out doubled.

The second gap is that maxS is prepared, including the OMIs10 scaling, but used only for OSP. Elsewhere the quotient is returned unbounded. A facing cut to X0 makes absX zero, and double division gives infinity rather than an exception. Q then becomes 0, since it is 60 divided by S and further factors, and a feed configured per revolution becomes an infinite F. Where such a feed is converted back by f / S, infinity over infinity is NaN, which is useless in a machine program.

Some values make this concrete. With surface speed 100, radius points and a smallest X of 50, the present result is about 636.6, while the real diameter of 100 calls for about 318.3. With I at 1.5 and a DivisionCount of 20, Q goes from about 0.00314 to about 0.00628 seconds. With diameter points, a smallest X of 2 and a maximum of 3000, the present result is about 15915 and the new one is 3000. At X0 the present result is infinite and the new one is again 3000.

I put the surface speed calculation into its own private method, which turns absX into a diameter, applies the formula and then limits the result. The divisor for X points becomes one private property, because the speed is now a third place that needs the same rule and three separate copies could drift apart. Converting from the already halved Start and End would be another route, but they are assigned only after S, and they would not help a move on another axis, which uses the configured X. I assume that X is given in the same unit as the X points; that is probably so, but worth checking against the configuration input.

The limit applies only when maxS is greater than zero. A configuration may leave the maximum unset, and clamping to 0 would turn a usable speed into a zero one. Without a maximum, X0 still has no finite speed, and I do not invent a default for it. A cut that passes slightly beyond the centre, say from 50 to -1, keeps using 1 as its smallest X. That already gives about 31831 at surface speed 100, so the limit catches it in practice without a special case.

For diameter points, multiplying by 2 and dividing by 2 is exact in floating point, so speeds below the maximum stay identical. The OSP branch still returns maxS, and speeds without CS control still return sOrMaxS. The conversions of Start, End and the stored positions keep their results, as the property yields the same 1 or 2. CalcPrgSeq builds the object with new ChipFragmentationPrg(config), and that call needs no change.

Tests can read the public S and F. They should pin 318.3 against 636.6 for the same number given as radius and as diameter, the limit at a small X and at X0, an unset maximum leaving a finite quotient alone, and an unchanged OSP result. For the X0 case it is also worth checking that every entry in Times, Positions and Feeds is a finite number.

@@ -68,6 +68,10 @@
         /// 周波数
         /// </summary>
         private double I => _config.I;
+        /// <summary>
+        /// X軸の指令値を半径値に直す除数(半径指定:1、直径指定:2)
+        /// </summary>
+        private int XDiv => _config.XPtIsRadius ? 1 : 2;
 
         /// <summary>
         /// 終点
@@ -191,8 +195,7 @@
                 // Doubles back the halving done in SetParameters for a lathe X axis with diameter
                 // points, and writes feed per revolution when that unit is configured, so output
                 // matches the config's units.
-                int div = _config.XPtIsRadius ? 1 : 2;
-                positions.Add(_config.IsLathe&&_config.Axis == McAxisType.X ? p * div : p);
+                positions.Add(_config.IsLathe&&_config.Axis == McAxisType.X ? p * XDiv : p);
                 feeds.Add(_config.FeedRateUnit == FeedUnitType.FeedPerSec ? f / S : f);
             }
 
@@ -242,6 +245,28 @@
             (Times,Positions,Feeds) = (times, positions, feeds);
         }
 
+        /// <summary>
+        /// 周速一定制御での主軸回転数を計算する
+        /// </summary>
+        /// <param name="v">周速</param>
+        /// <param name="maxS">最高回転数(0以下は制限なし)</param>
+        private double CalcCsS(double v, double maxS)
+        {
+            // absX is the smaller of |Start| and |End| for an X move, else the config X.
+            var absStart = Math.Abs(_config.Start);
+            var absEnd = Math.Abs(_config.End);
+            var absX = Math.Abs(_config.Axis == McAxisType.X ? Math.Min(absStart, absEnd) : _config.X);
+
+            // The formula needs a diameter, so radius values are doubled, e.g. v=100 and X=50
+            // give about 636.6 for diameter points and about 318.3 for radius points.
+            var diameter = absX * 2 / XDiv;
+            var csS = v * 1000 / Math.PI / diameter;
+
+            // csS grows without bound toward the centre and is infinite at X0, so it is held at
+            // the configured maximum.
+            return maxS > 0 ? Math.Min(csS, maxS) : csS;
+        }
+
         private void SetParameters()
         {
             double CalcS()
@@ -254,22 +279,11 @@
                     maxS /= 10;
                 }
                 
-                // On a lathe with CS control, OSP machines use maxS directly; others compute S =
-                // sOrMaxS * 1000 / π / absX, with absX the smaller of |Start| and |End| for an X
-                // move, else the config X, e.g. 100 and 50 give about 636.6.
+                // On a lathe with CS control, OSP machines use maxS directly; others derive S from
+                // the surface speed and the diameter, limited by maxS.
                 if(_config.IsLathe && _config.RpmControlMethod == RotationType.CS)
                 {
-                    if (_config.IsOsp)
-                    {
-                        return maxS;
-                    }
-                    else
-                    {
-                        var absStart = Math.Abs(_config.Start);
-                        var absEnd = Math.Abs(_config.End);
-                        var absX = Math.Abs(_config.Axis == McAxisType.X? Math.Min(absStart,absEnd) : _config.X);
-                        return sOrMaxS * 1000 / Math.PI / absX;
-                    }
+                    return _config.IsOsp ? maxS : CalcCsS(sOrMaxS, maxS);
                 }
                 return sOrMaxS;
             }
@@ -279,9 +293,8 @@
             F = _config.FeedRateUnit == FeedUnitType.FeedPerMin ? _config.F : (_config.F * S);
             Q = 60 / S / I / _config.DivisionCount;
 
-            int div = _config.XPtIsRadius ? 1 : 2;
-            Start = _config.IsLathe && _config.Axis == McAxisType.X ? _config.Start / div : _config.Start;
-            End = _config.IsLathe && _config.Axis == McAxisType.X ? _config.End / div : _config.End;
+            Start = _config.IsLathe && _config.Axis == McAxisType.X ? _config.Start / XDiv : _config.Start;
+            End = _config.IsLathe && _config.Axis == McAxisType.X ? _config.End / XDiv : _config.End;
 
             Program.AddLog(
                 this.Method<ChipFragmentationPrg>(nameof(SetParameters)),
